This task is meant to ensure that one supplier-analysis record exists for the current analysis and supplier. It currently does two things wrong.

First, it writes the record once for each mode flag that is set. With several flags on, the same record is stored repeatedly in a single pass.

Second, when there is no data source, it still reports a loaded row, so Run writes a record whose fields were only cleared.

The task should write the record exactly once per pass when any mode flag is set. It should write nothing when there is no source to look the record up in.

The loop in Run drives everything off RowLoadData. Inside the loop body there are four separate checks, on IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls this.tableAnalizyDostawcyLink0.Write() on its own. They are not chained with else, and the existing comment says so plainly: if several flags are set, Write runs once per set flag. The execution control for this task is built with four true arguments after the mode letter. Those are probably the mode flags, so in practice every pass most likely writes the same record four times.

Repeating the write is not what the task is for. According to the header, the point is to make sure one AnalizyDostawcy record exists for the year, analysis number, material and supplier account taken from the parents. After the first Write the record exists, and the next three calls can only rewrite it. What those extra calls do depends on how Write treats a record after it has stored it, which is probably decided elsewhere. At best they are three redundant round trips. At worst, if the table does not pick up the identity assigned by the first insert, they attempt further inserts of the same key. Either way the count of writes should not depend on how many flags happen to be on.

The second weakness is in DataInitialize. It calls ResetIdentity, then binds the query parameters and reads row 0, but only inside two separate "source is not null" checks. After those blocks it returns true unconditionally. The closing comment admits the consequence: with a null source, Run still calls Write on a record whose fields were only reset by ResetIdentity. RowLoadData takes that true at face value. It sets CurrentDataRow and returns true, so the loop body runs once with a blank record before the escape logic ends the loop on the next call.

For the first problem, the fix I want is a single Write guarded by the four flags joined with ||. That keeps the current rule that nothing is written when no flag is set. It turns "once per set flag" into "once if any flag is set".

I considered an else-if chain instead. It gives the same result but keeps four identical Write calls that differ only in which flag let them through. That invites the next reader to wonder whether the branches are meant to diverge. One condition with one call says what is meant. I also do not want to change what the flags are, or how the execution control is built, because other tasks probably share that convention.

For the second problem, the cleanest place to decide is DataInitialize itself. RowLoadData already treats a false result correctly. It still records CurrentDataRow, calls ResetDirty, re-enables keys and returns false, and Run then leaves the loop and calls Terminate. So if DataInitialize returns false as soon as it sees a null source, the rest follows for free.

I could instead check the source in Run before writing. That would split one decision across two methods and leave DataInitialize still claiming it loaded a row when it did not. Returning early is more honest about what happened.

Once DataInitialize returns early on a null source, the two remaining null checks become dead. I fold the binding of the eight parameters, the ReinitSource call and the read of row 0 into the straight-line body after the guard. This moves those lines out one level, but their content and order stay as they are. Year and number are still cast to decimal before their Prepare calls, the supplier still comes from parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_, and the material is still passed without a cast. Min and Max are both still bound, and the filter still uses only the Min names.

The read branch is unchanged as well. If HasRow(0) is true, it reads identity and the four key fields from the row. Otherwise it resets identity and copies the parent values into RokAnalizy.Rok, NrAnalizy, Dostawca.Konto_anal_ and Symat.SY_asortymentu_Z. After that branch the method still returns true, because at that point there really is a record, read or new, ready for Run to write. The comment before that return has to change, since its claim about a null source reaching Write will no longer be true.

Here is an example with all four flags set, analysis number 7 and supplier account 120, and no matching row.

Today DataInitialize fills a new record with 7, 120 and the parent's year and material, and returns true. Run then calls Write four times. The first call stores the record; the other three repeat the write. On the second call of RowLoadData, CurrentDataRow is 0 and quitByEscape is true, so the loop stops.

With the change, the same inputs produce the same new record, Write is called once, and the loop stops at the same point. When a matching row already exists, the record is read and, as before, written back. It is written once rather than four times.

Now the null-source case. Today RowLoadData(0) gets true from DataInitialize, sets CurrentDataRow to 0 and returns true. Run writes the reset record, up to four times with all flags on, before RowLoadData(1) ends the loop.

With the change, DataInitialize returns false, and RowLoadData(0) sets CurrentDataRow to 0 and returns false. The loop body never runs, nothing is written, and Terminate still clears the source and identity exactly as it does now.

Some things stay as they are. A pass with no mode flag set writes nothing, before and after. The escape handling in RowLoadData keeps its current shape. quitByEscape still starts true and short-circuits PoolEscKey, which is what limits the loop to one row; I leave that alone because it is what makes the task a single-record pass.

The header comment needs updating. It describes Write being called "under whichever mode flag is set". It should now say that Write is called once when any mode flag is set, and that a missing source means nothing is written. The comment in Run about Write running once per set flag also goes, replaced by one stating the single-write rule.

A test should pin down the number of Write calls per Run. With all four flags set and no matching row, there should be exactly one write, carrying the parent's year, number 7, account 120 and the parent's material. With a matching row and all flags set, there should be exactly one write as well. With only one flag set there should again be one, and with none set there should be zero. A separate case should run with no data source and assert zero writes while Terminate still runs. Assuming Write can be observed through a test double for the table or its engine, those cases cover both halves of the fix and guard against the per-flag duplication coming back.

@@ -3,8 +3,9 @@
  * held in the parent Zapis_ANALIZ and for the supplier account held in the grandparent, and writes
  * it. DataInitialize binds those four values as query parameters, reinitializes the source and
  * reads row 0. If no row matches, it fills a new record's key fields from the same parent values.
- * Run then calls Write on that record under whichever mode flag is set, and RowLoadData stops the
- * loop on the next call once CurrentDataRow has left -1, before Terminate clears the source.
+ * Without a data source DataInitialize reports no row, so nothing is written. Run calls Write on
+ * the record once when any mode flag is set, and RowLoadData stops the loop on the next call once
+ * CurrentDataRow has left -1, before Terminate clears the source.
  */
 namespace Zapotrz.Tworzenie_zapytania {
 	using KMPRuntime.Attribute;
@@ -67,18 +68,12 @@
 			this.InitDatabase();
 			// 	For each active
 			for (int RowNumber=0; this.RowLoadData(RowNumber); RowNumber++) {
-				if (this.executionControl.IsCreateMode) {
-				this.tableAnalizyDostawcyLink0.Write();
-				}
-				if (this.executionControl.IsUpdateMode) {
-				this.tableAnalizyDostawcyLink0.Write();
-				}
-				// Write is reached under any of the create, update, select or delete flags; the
-				// checks are separate, so if several flags are set it runs once per set flag.
-				if (this.executionControl.IsSelectMode) {
-				this.tableAnalizyDostawcyLink0.Write();
-				}
-				if (this.executionControl.IsDeleteMode) {
+				// The record is written once per row when any of the create, update, select or
+				// delete flags is set, however many of them are set; with none set nothing is written.
+				if (this.executionControl.IsCreateMode
+					|| this.executionControl.IsUpdateMode
+					|| this.executionControl.IsSelectMode
+					|| this.executionControl.IsDeleteMode) {
 				this.tableAnalizyDostawcyLink0.Write();
 				}
 
@@ -134,47 +129,49 @@
 
 		bool DataInitialize (int RowNumber) {
 		this.tableAnalizyDostawcyLink0.ResetIdentity();
-			if (this.DataSource0tableAnalizyDostawcy != null){
-				// Year and number are cast to decimal before Prepare, the supplier comes from
-				// parent.parent, and the material value is passed without a cast. Min and Max
-				// carry equal values and only the Min names are used in the filter, so the match
-				// is exact on all four columns.
-				this.DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMin", this.tableAnalizyDostawcyLink0.PrepareRokAnalizy((decimal)this.parent.v_P_Rok_analiz.Rok));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMax", this.tableAnalizyDostawcyLink0.PrepareRokAnalizy((decimal)this.parent.v_P_Rok_analiz.Rok));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMin", this.tableAnalizyDostawcyLink0.PrepareNrAnalizy((decimal)this.parent.v_P_Nr_analiz));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMax", this.tableAnalizyDostawcyLink0.PrepareNrAnalizy((decimal)this.parent.v_P_Nr_analiz));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMin", this.tableAnalizyDostawcyLink0.PrepareDostawca((decimal)this.parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMax", this.tableAnalizyDostawcyLink0.PrepareDostawca((decimal)this.parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("SymatMin", this.tableAnalizyDostawcyLink0.PrepareSymat(this.parent.v_P_SyMat));
-				this.DataSource0tableAnalizyDostawcy.AddQuery("SymatMax", this.tableAnalizyDostawcyLink0.PrepareSymat(this.parent.v_P_SyMat));
-				this.DataSource0tableAnalizyDostawcy.ReinitSource();
+			// Without a source there is nothing to look the record up in, so no row is reported
+			// and Run writes nothing instead of a record whose fields were only reset by
+			// ResetIdentity.
+			if (this.DataSource0tableAnalizyDostawcy == null) {
+				return false;
 			}
 
+			// Year and number are cast to decimal before Prepare, the supplier comes from
+			// parent.parent, and the material value is passed without a cast. Min and Max
+			// carry equal values and only the Min names are used in the filter, so the match
+			// is exact on all four columns.
+			this.DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMin", this.tableAnalizyDostawcyLink0.PrepareRokAnalizy((decimal)this.parent.v_P_Rok_analiz.Rok));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMax", this.tableAnalizyDostawcyLink0.PrepareRokAnalizy((decimal)this.parent.v_P_Rok_analiz.Rok));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMin", this.tableAnalizyDostawcyLink0.PrepareNrAnalizy((decimal)this.parent.v_P_Nr_analiz));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMax", this.tableAnalizyDostawcyLink0.PrepareNrAnalizy((decimal)this.parent.v_P_Nr_analiz));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMin", this.tableAnalizyDostawcyLink0.PrepareDostawca((decimal)this.parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMax", this.tableAnalizyDostawcyLink0.PrepareDostawca((decimal)this.parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("SymatMin", this.tableAnalizyDostawcyLink0.PrepareSymat(this.parent.v_P_SyMat));
+			this.DataSource0tableAnalizyDostawcy.AddQuery("SymatMax", this.tableAnalizyDostawcyLink0.PrepareSymat(this.parent.v_P_SyMat));
+			this.DataSource0tableAnalizyDostawcy.ReinitSource();
+
 			// 	Read data
-			if (this.DataSource0tableAnalizyDostawcy != null) {
-				// Only row 0 is read. For example, with analysis number 7, supplier account 120
-				// and no match, the else branch copies 7 and 120, together with the parent's year
-				// and material, into the key fields so the following Write stores them.
-				if (this.DataSource0tableAnalizyDostawcy.HasRow(0)) {
-				System.Data.DataRowView row = DataSource0tableAnalizyDostawcy.ReadRow(0);
-				this.tableAnalizyDostawcyLink0.ReadIdentity(row);
-				this.tableAnalizyDostawcyLink0.ReadRokAnalizy(row);
-				this.tableAnalizyDostawcyLink0.ReadNrAnalizy(row);
-				this.tableAnalizyDostawcyLink0.ReadDostawca(row);
-				this.tableAnalizyDostawcyLink0.ReadSymat(row);
-				} else {
+			// Only row 0 is read. For example, with analysis number 7, supplier account 120
+			// and no match, the else branch copies 7 and 120, together with the parent's year
+			// and material, into the key fields so the following Write stores them.
+			if (this.DataSource0tableAnalizyDostawcy.HasRow(0)) {
+			System.Data.DataRowView row = DataSource0tableAnalizyDostawcy.ReadRow(0);
+			this.tableAnalizyDostawcyLink0.ReadIdentity(row);
+			this.tableAnalizyDostawcyLink0.ReadRokAnalizy(row);
+			this.tableAnalizyDostawcyLink0.ReadNrAnalizy(row);
+			this.tableAnalizyDostawcyLink0.ReadDostawca(row);
+			this.tableAnalizyDostawcyLink0.ReadSymat(row);
+			} else {
 
-					// 	New record
-					this.tableAnalizyDostawcyLink0.ResetIdentity();
-					this.tableAnalizyDostawcyLink0.RokAnalizy.Rok = this.parent.v_P_Rok_analiz.Rok;
-					this.tableAnalizyDostawcyLink0.NrAnalizy = this.parent.v_P_Nr_analiz;
-					this.tableAnalizyDostawcyLink0.Dostawca.Konto_anal_ = this.parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_;
-					this.tableAnalizyDostawcyLink0.Symat.SY_asortymentu_Z = this.parent.v_P_SyMat;
-				}
+				// 	New record
+				this.tableAnalizyDostawcyLink0.ResetIdentity();
+				this.tableAnalizyDostawcyLink0.RokAnalizy.Rok = this.parent.v_P_Rok_analiz.Rok;
+				this.tableAnalizyDostawcyLink0.NrAnalizy = this.parent.v_P_Nr_analiz;
+				this.tableAnalizyDostawcyLink0.Dostawca.Konto_anal_ = this.parent.parent.v_DOSTAWCA_tryb_U.Konto_anal_;
+				this.tableAnalizyDostawcyLink0.Symat.SY_asortymentu_Z = this.parent.v_P_SyMat;
 			}
 
-			// Always true, so even with a null source Run calls Write on a record whose fields
-			// were only reset by ResetIdentity.
+			// A row was either read or prepared as a new record, so Run writes it.
 			return true;
 		}
 
